The printed board hides every pencil note except those of the selected cell. A cell that holds only notes prints as '.', just like a cell that is truly empty. To read what was noted anywhere else, the player has to move the selection there, and that changes the very state being inspected.

The board print should:
- mark cells that show notes but no digit, so they stand apart from empty cells;
- list the notes of the other noted cells under the board, grouped by board row.

The selected cell's notes line should stay exactly as it is today.

The board printer walks the nine rows and nine columns of `board.cells`. For each cell it prints the digit label's text when `labelDigit` is enabled, and '.' otherwise. It wraps the selected cell in brackets and a lit cell in parentheses. After the grid it prints one extra line, "notes of Cell" plus row and column, but only for `board.curCell`, and only when that cell's `labelNotes` is enabled and not empty. The notes of every other cell never reach the output at all.

This matters because the printout is the whole view a scripted or console player gets. The program prints `View.Show()` after every command that returns no text of its own. A cell with notes and a cell with nothing look identical there.

Finding one's notes today means selecting cells one by one. Selecting is itself an action in the game. It moves the bracket, and it probably changes which cells are lit. So the view cannot show the notes without the user disturbing the board first. That is the gap I want to close.

I want two things, both inside the board print. First, a cell with notes but no shown digit gets its own mark in the grid. I use '*', because it cannot be mistaken for a digit or for the '.' of an empty cell, and it still fits the three-character cell slots. A selected noted cell reads "[*]" and a lit one "(*)", so the bracket and parenthesis conventions still hold.

Second, the notes of noted cells other than the selected one are listed after the grid. There is one line per board row that has any, in the form "notes in row 3: Cell31=26 Cell37=149". Grouping by board row keeps each line bounded to nine entries at most. It also matches how the grid reads from top to bottom.

I leave the selected cell's line exactly as it is, same text and same condition, and exclude that cell from the row lists so its notes are not printed twice. I also name cells through a small helper that builds "Cell" with the one-based row and column. The existing line uses that helper too, so the two formats cannot drift apart. Its output is unchanged: "notes of Cell" + (row + 1) + (col + 1) + ": " + the text with newlines turned into spaces.

For the row lists I use a compact form of the notes: every non-whitespace character of the label text, run together. The notes label holds a layout with line breaks, and probably with padding spaces that place each candidate in its slot. The existing line only turns "\n" into " ", which is fine for one line on its own. In a list of several cells separated by spaces, though, those inner spaces would make it impossible to tell where one cell's notes end and the next begins. Stripping whitespace gives each entry as a single token, like "Cell12=137". Candidates are single digits, so nothing is lost by running them together.

I considered reusing the "notes of" line for every noted cell instead. That would print up to eighty-one extra lines on a board full of notes and swamp the rest of the screen. I also considered drawing each cell's notes as a small three-by-three block inside a larger grid. That would mean guessing at the exact layout of the notes label, which I do not want to depend on. Stripping whitespace works whatever that layout is.

The new helper decides whether a cell counts as noted. It keeps the existing test, `labelNotes.enabled` and text not "", and adds that at least one non-whitespace character must remain. It returns null otherwise. A cell whose notes label holds only blanks therefore stays '.' and is not listed. That seems right: a person would see nothing there either.

The '*' is only used when `labelDigit` is not enabled. If a cell somehow shows both a digit and notes, the digit still wins in the grid, exactly as now. Its notes still appear in the row list, since the list reports what the notes label shows. I expect the game to disable the notes label once a digit is set, but I do not rely on that. The selected-cell line still uses the `cur &&` truth test on `curCell`. The comparison `cell != board.curCell` in the loop is safe even when nothing is selected, because then every noted cell is simply listed.

An example: suppose Cell11 shows 5 and is selected. Cell12's notes label reads "1 3" over "7", and every other cell in the first row is empty. Today the first grid row begins "[5] .  . |" and no notes line follows, since the selected cell has none. With the change it begins "[5] *  . |". After the grid comes "notes in row 1: Cell12=137". If instead Cell12 is selected, the grid shows "[*]" in its slot. The existing line "notes of Cell12: 1 3 7" is printed as before, and no row line appears for row 1.

Nothing outside the board print changes. `Show()` keeps its signature, so both places in the program that print it compile and call it as before. The screen, key, label, hint and dialog output are untouched. Only board output gains the '*' marks and the row lines. I update the comment above the board printer and the header comment of the class, because both describe what the board shows, and the first would otherwise be false about the '.'.

A test should pin down several things on a board with notes in a few cells, one of them selected:
- The grid uses '*' for noted cells without a digit, and '.' for empty cells and for cells whose notes are only whitespace.
- The "notes of" line for the selected cell keeps its exact current text.
- The row lines appear in row order, list cells in column order, and omit the selected cell.
- No row line is printed for a row without notes.

@@ -1,5 +1,6 @@
-// What a person would see, printed: the drawn screens and widgets, the board, the keys and
-// switches, the labels, the hint icon, the open dialog and the sounds since the last print.
+// What a person would see, printed: the drawn screens and widgets, the board and the notes in
+// its cells, the keys and switches, the labels, the hint icon, the open dialog and the sounds
+// since the last print.
 using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
@@ -83,24 +84,51 @@
         return key;
     }
 
-    // Nine rows: a shown digit or '.', the selected cell in [ ], a lit cell in ( ).
+    // Nine rows: a shown digit, '*' for a cell showing only notes, or '.', the selected cell in [ ],
+    // a lit cell in ( ). Then the notes of the selected cell, and those of the other noted cells,
+    // a line for each board row that has any.
     static void ShowBoard(Board board, StringBuilder sb)
     {
+        List<string> notes = new List<string>();
         for (int r = 0; r < 9; r++)
         {
             StringBuilder row = new StringBuilder();
+            List<string> rowNotes = new List<string>();
             for (int c = 0; c < 9; c++)
             {
                 Cell cell = board.cells[r, c];
-                string d = cell.labelDigit.enabled ? cell.labelDigit.text : ".";
+                string n = Notes(cell);
+                string d = cell.labelDigit.enabled ? cell.labelDigit.text : n != null ? "*" : ".";
+                if (n != null && cell != board.curCell) rowNotes.Add(CellName(cell) + "=" + n);
                 row.Append(cell == board.curCell ? "[" + d + "]" : cell.hilight.enabled ? "(" + d + ")" : " " + d + " ");
                 if (c % 3 == 2 && c < 8) row.Append('|');
             }
             sb.AppendLine(row.ToString());
+            if (rowNotes.Count > 0) notes.Add("notes in row " + (r + 1) + ": " + string.Join(" ", rowNotes));
             if (r % 3 == 2 && r < 8) sb.AppendLine("---------+---------+---------");
         }
         Cell cur = board.curCell;
         if (cur && cur.labelNotes.enabled && cur.labelNotes.text != "")
-            sb.AppendLine("notes of Cell" + (cur.row + 1) + (cur.col + 1) + ": " + cur.labelNotes.text.Replace("\n", " "));
+            sb.AppendLine("notes of " + CellName(cur) + ": " + cur.labelNotes.text.Replace("\n", " "));
+        foreach (string line in notes) sb.AppendLine(line);
+    }
+
+    // The notes a cell shows, run together without the spaces and breaks of their layout,
+    // or null when it shows none.
+    static string Notes(Cell cell)
+    {
+        if (!cell.labelNotes.enabled || cell.labelNotes.text == "") return null;
+        StringBuilder sb = new StringBuilder();
+        foreach (char ch in cell.labelNotes.text)
+        {
+            if (!char.IsWhiteSpace(ch)) sb.Append(ch);
+        }
+        return sb.Length > 0 ? sb.ToString() : null;
+    }
+
+    // A cell by its row and column, counted from one.
+    static string CellName(Cell cell)
+    {
+        return "Cell" + (cell.row + 1) + (cell.col + 1);
     }
 }
